If ActiveGrid(false) is called before the grid component has started, the call is silently lost and the grid still appears. A show or hide request made that early should take effect once the grid exists, so callers need not care about startup order.

ActiveGrid acts only when m_RootBottomGrid is non-null and its activeSelf differs from the argument. The root does not exist until Start has called Init_GridRoot, and Unity runs Start some time after the component is added, or much later if its object is inactive. A call in that window fails the null test and leaves no trace. Start then finishes with Create_Grid and never learns that somebody wanted the grid hidden.

The missing piece is memory of the request, so I keep the last requested state in a private bool that defaults to true. ActiveGrid records its argument before looking at the root, and Start passes the recorded value back through ActiveGrid once the lines are built. Building the root from ActiveGrid on demand would also work, but it would move the building work into whichever caller comes first and need a guard against building twice. Reusing ActiveGrid keeps the activeSelf comparison in one place.

Take ActiveGrid(false) before Start. Today m_RootBottomGrid is null, nothing happens, and the root stays as it was created, which is probably active, as a new GameObject is in Unity. With the change the field becomes false, and the call at the end of Start finds activeSelf true against false and hides the root in the same frame. With no early call the field is still true, the comparison matches, and the grid shows as it does now. For false followed by true before Start, the last request wins and the grid is visible.

When LineObject is unset, Start still exits before any root exists, so a call merely records a value and shows nothing; the comment on Start has to say that. MapTests adds this component to a fresh GameObject, and that keeps compiling because no public signature changes. A test should assign LineObject, call ActiveGrid(false) straight after adding the component, let a frame pass and check that the root is inactive, then call ActiveGrid(true) and see it become active. A second case with no early call should find it active.

@@ -23,8 +23,13 @@
 	private GameObject m_RootBottomGrid;
 
 	/// <summary>
+	/// Last state asked for through ActiveGrid. The grid is shown unless a caller hides it.
+	/// </summary>
+	private bool m_IsGridActive = true;
+
+	/// <summary>
 	/// Runs as a coroutine but finishes in its first frame. If LineObject is unset it exits before
-	/// the root exists, so later ActiveGrid calls do nothing.
+	/// the root exists, so ActiveGrid calls only record the wanted state and show nothing.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -37,6 +42,9 @@
 		Init_GridRoot();
 
 		Create_Grid();
+
+		// ActiveGrid may have been called before the root existed, so apply the recorded state now.
+		ActiveGrid(m_IsGridActive);
 	}
 
 	/// <summary>
@@ -126,8 +134,11 @@
 	/// </summary>
 	public void ActiveGrid(bool a_IsActive)
 	{
-		// The root is null when Start exited early. Checking activeSelf first skips the call when
-		// the state already matches.
+		// Record the request even without a root, so that Start can apply it after building.
+		m_IsGridActive = a_IsActive;
+
+		// The root is null before Start has run and when Start exited early. Checking activeSelf
+		// first skips the call when the state already matches.
 		if (m_RootBottomGrid != null && m_RootBottomGrid.activeSelf != a_IsActive)
 		{
 			m_RootBottomGrid.SetActive(a_IsActive);
